The carousel stops dead at both ends. With the last item in the centre, the side beyond it is empty. Asking for the item after the last, or before the first, does nothing. On a short list the player has to go all the way back to return to the start.

A scene should be able to choose an endless carousel, where the last and first items are neighbours in layout, offsets and slides, and the delegate gets a real item index. The choice takes effect at once, is off by default, and is off again after Initialize. Carousels that don't ask for it must behave as today.

Today the carousel is a plain strip. SetOffset clamps its argument between 0 and mItems.Count - 1, CoverFlowSlideToIndex returns early for any index below 0 or at or beyond mItems.Count, and LayoutItems places each item by the raw difference i - mOffset. All three treat the list as having two hard ends, so no caller can get a round carousel by passing different numbers. The choice has to live in this class, and it has to reach all three places together. Wrapping only the index, for example, would let a slide jump from the last item to the first while the layout still showed nothing beside the last.

Take five items, a gapBetweenElement of 100 and a visibleCountOfElementInOneEnd of 2. After SetOffset(4), item 0 has a distance of -4, so it is put at x = -400 and hidden, and nothing stands to the right of the centre. With looping on, -4 / 5 is -0.8, which rounds to -1, so the distance becomes -4 + 5 = 1. Item 0 is then active at x = 100, and item 1 follows at 200. Items 2 and 3 keep their distances of -2 and -1, so both sides of the centre are filled.

Slides show the same gap. With those five items, CoverFlowSlideToIndex(5, 1) fails the range check today and returns. In a loop the index is first wrapped to 0, and -1 becomes 4. Because the wrapped value replaces the parameter before the check, whatever follows works with a real item number, and that matters because the delegate is told the index and probably uses it to look up an item. The inactive check still comes from the same condition, so an inactive looping carousel ignores slides just as a plain one does.

SetOffset needs wrapping rather than clamping for the same reason: -1 gives 0 today and gives 4 in a loop. Fractions matter too. An offset of 4.6 is cut to 4 today, but in a loop it is a legitimate position between the last item and the first, and the layout gives item 0 a distance of about 0.4, which passes the centred test. SetSlideAnimation probably rounds that offset and asks for index 5; that is worth checking, but the wrapping in CoverFlowSlideToIndex turns 5 into 0 in any case.

I considered repeating items at the ends of the list to fake the loop. That would need second copies of game objects the caller supplies, and their indices would no longer match the caller's list. Choosing the shortest way round for each item keeps one object per item and leaves the order alone. The cost is that an item is only ever shown once: with four items and the first in the centre, item 2 is exactly half way round and stays on the right at distance 2, since Math.Round takes 0.5 to 0. I accept that slight imbalance on very short lists.

The wrapping helper has two corners to cover. With no items a remainder makes no sense, so it answers 0, and a slide on an empty carousel still fails the range check because 0 is not below a count of 0. A tiny negative offset can round up to exactly the count once the count is added, so that result is brought back to 0 and, when there are items, the wrapped offset always stays below the number of items.

The setting is a switch beside SetActiveState, off by default. Turning it on or off passes the current offset through SetOffset again, so the layout follows immediately, and an offset of 4.6 settles at 4 when looping is switched off. Initialize already puts the offset and active state back to their starting values, so it clears looping as well; a scene therefore has to choose looping after calling Initialize. ApplianceScene and TableSetScene pass mSelectedItemIndex to SetOffset, and with the switch off that still goes through the same clamp.

Tests should pin the five-item case: positions and visibility at offset 4 with looping on and off, slides to 5 and -1 with the index the delegate receives, and an offset of 4.6 coming to rest on item 0. They should also cover an empty looping carousel, an inactive one that ignores a slide past the end, and Initialize returning the carousel to hard ends.

@@ -18,11 +18,13 @@
 		private List<CoverFlowItem> mItems = new List<CoverFlowItem>();
 		private float mOffset;
 		private bool mIsActive = true;
+		private bool mIsLooping = false;
 
 		public void Initialize()
 		{
 			mOffset = 0f;
 			mIsActive = true;
+			mIsLooping = false;
 		}
 
 		public void SetDelegate(CCoverFlowDelegate inDelegate)
@@ -80,11 +82,12 @@
 		}
 
 		/// <summary>
-		/// Brings the item at inOffset (kept within the items) to the centre.
+		/// Brings the item at inOffset to the centre; the offset is kept within the items, or goes
+		/// round past either end when looping.
 		/// </summary>
 		public void SetOffset(float inOffset)
 		{
-			mOffset = Math.Max(0f, Math.Min(inOffset, mItems.Count - 1));
+			mOffset = mIsLooping ? WrapOffset(inOffset) : Math.Max(0f, Math.Min(inOffset, mItems.Count - 1));
 			LayoutItems();
 		}
 
@@ -98,10 +101,15 @@
 
 		/// <summary>
 		/// Centres the item inIndex (inSpeed: items a step) and tells the delegate; ignored while
-		/// inactive or out of range.
+		/// inactive or out of range. When looping, an index past either end goes round to the item
+		/// it falls on, and the delegate is told that item's index.
 		/// </summary>
 		public void CoverFlowSlideToIndex(int inIndex, int inSpeed)
 		{
+			if (mIsLooping)
+			{
+				inIndex = (int)WrapOffset(inIndex);
+			}
 			if (!mIsActive || inIndex < 0 || inIndex >= mItems.Count)
 			{
 				return;
@@ -134,11 +142,43 @@
 			mIsActive = inState;
 		}
 
+		/// <summary>
+		/// Whether the last item and the first are neighbours, so that the carousel has no ends; the
+		/// items are laid out again at once. Initialize turns it off.
+		/// </summary>
+		public void SetLooping(bool inState)
+		{
+			mIsLooping = inState;
+			SetOffset(mOffset);
+		}
+
+		/// <summary>
+		/// The offset from 0 up to the number of items that inOffset falls on, going round.
+		/// </summary>
+		private float WrapOffset(float inOffset)
+		{
+			if (mItems.Count == 0)
+			{
+				return 0f;
+			}
+			float aOffset = inOffset % mItems.Count;
+			if (aOffset < 0f)
+			{
+				aOffset += mItems.Count;
+			}
+			return aOffset < mItems.Count ? aOffset : 0f;
+		}
+
 		private void LayoutItems()
 		{
 			for (int i = 0; i < mItems.Count; i++)
 			{
 				float aDistance = i - mOffset;
+				if (mIsLooping)
+				{
+					// the shorter way round
+					aDistance -= mItems.Count * (float)Math.Round(aDistance / mItems.Count);
+				}
 				bool aIsCentred = Math.Abs(aDistance) < 0.5f;
 				mItems[i].gameObject.SetActive(Math.Abs(aDistance) <= mInfo.visibleCountOfElementInOneEnd);
 				mItems[i].transform.localPosition = new Vector3(aDistance * mInfo.gapBetweenElement, aIsCentred ? mInfo.elementYDisplacementValue : 0f);
